Opening several addresses at once can put the tabs in the wrong order. With the insert position set to the left end or to the right of the active tab, a saved URL list, a set of selected links or a group of dropped files comes out reversed, and a saved list opened with its own filter can come out scrambled. Tabs opened together should stand left to right in the order given, starting where the setting places the first one. This should also hold across several lists opened together. Opening a single tab must not change.

The order of tabs opened together is decided one tab at a time. `InsertTabs` walks its array from the first address to the last, and each address goes through `InsertTab`, `OpenTab` and the one-argument `InsertTab`, which asks `GetInsertIndex` for a position. That method gets only the parent ID and starts from `SelectedIndex`, so it cannot tell that the tab belongs to a series or where the previous member went.

For a right-end position this does no harm, since every new tab goes after the last. For the left end, `GetInsertIndex` returns 0 every time. Given a, b and c, a goes to 0, then b goes to 0 and pushes a right, then c goes to 0 and pushes both. The strip reads c, b, a, the reverse of what was passed in.

Position 2, described in the comment above `GetInsertIndex` as the right neighbour of the active tab, fails the same way. `InsertTabs` passes `false` for activation inside its loop and selects the first new tab only at the end, so the active tab stays put meanwhile. With x and y open and x active, opening a, b and c gives x, c, b, a, y. Position 3 does the same for tabs opened from the active one.

The `OpenUrlList` overload that takes a `FilterOption` has its own loop and a variant of the fault. When the request should activate, it selects the tab at index 0 straight after opening it. Under position 2, a is inserted and selected, b lands to the right of a, and c also lands to the right of a, giving a, c, b. That is neither the file's order nor its reverse, so reversing the input somewhere would not be a general cure.

This matters most for saved lists. I know that the program writes each group's addresses through `AddUrlList` to a restore file at startup, and it is probable that such files come back through the list-opening methods here. If so, under these settings each save and reopen would flip the strip again, so the order a user arranged would not survive.

The tempting small fix is to iterate backwards when the setting is 0 or 2. I reject it because the loop would have to know which settings stack and which append, and because the duplicate check in `InsertTabs` depends on direction: with `bCheck` on, the first occurrence of an address is opened and later ones are skipped. Going backwards would keep the last occurrence instead, and the choice of which tab becomes `first` for activation would need special handling too.

Computing a start index once and adding the loop counter is closer, but a bare number goes stale if the strip changes between two insertions, and each insertion ends by raising the tab count event to outside handlers. I prefer to remember the previous tab itself and look up where it stands now. The setting then places the first tab of a series, and each later one goes directly to the right of the one before it.

So `GetInsertIndex` takes a second argument, `after`. When it is not null, the method looks for that tab by reference and returns its index plus one. When it is null, or the tab is no longer in the strip, the method carries on into the existing switch on the setting. If a tab vanishes in the middle of a series, the next one is placed by the setting and the series continues from there, with no invalid index.

The public entry points keep their signatures. `InsertTab(tp)` and the four-argument `InsertTab` forward with a null `after`, which leads to the same switch as today, so a single tab opens where it opens now. The five-argument `InsertTabs` likewise forwards to a private form. The group control and the main window use this class widely, so I want the extra parameter to stay on private methods only.

The private `InsertTabs` carries `last` along the loop and returns it. For a, b and c at the left end, a gets 0, b finds a at 0 and gets 1, c finds b at 1 and gets 2, so the strip starts a, b, c. In the x and y example the result is x, a, b, c, y. A skipped address leaves `last` alone, so a, a, b with the check on opens a and then b beside it.

Returning `last` is there for `OpenUrlLists`. It now calls `OpenUrlList` per path, so even with each list in order inside, the second list would still be placed in front of the first at the left end. Passing the returned tab into the next call makes the lists follow one another. A list that adds nothing returns the `after` it was given, so an empty file in the middle does not break the chain. I keep reading and opening path by path instead of merging all addresses first, so a failure on a later file still leaves the earlier lists open.

In the filtered overload I add the same chaining to its own loop and leave its filter update and its activation where they are. Selecting the first tab inside the loop no longer matters for position, because b is placed next to a by reference and c next to b. The result is a, b, c whether or not the request activates. Folding this loop into `InsertTabs` would bring in trimming and a duplicate choice it does not make today, so I keep them apart.

Position 4 needs a word. Its comment speaks of the end of the unread tabs opened from the active one, so it already aims at keeping a series in order. Whether a tab that has only just started loading counts as unread has still to be checked; if it does not, this setting stacks as well. With chaining, a series does not depend on that, while the first tab is still placed by the existing rule.

Tests should pin the resulting order of `TabPages` for a three-address `InsertTabs` call at the left end and to the right of the active tab, with another tab on the right in the second case. The filtered list should be checked with activation on, since that is the scrambled case, and `OpenUrlLists` with two files and an empty one between them. A repeated address with the check on should open once, in its first place. Two separate single `InsertTab` calls at the left end should still put the later one first, because only tabs opened together form a series.

@@ -323,7 +323,12 @@
 
 		public void InsertTab(BrowserTabPage tp)
 		{
-			int index	= GetInsertIndex(tp.ParentID);
+			InsertTab(tp, null);
+		}
+		// after : まとめて開くときの一つ前のタブ（null なら挿入位置の設定に従う）
+		private void InsertTab(BrowserTabPage tp, BrowserTabPage after)
+		{
+			int index	= GetInsertIndex(tp.ParentID, after);
 			AddTabPageEvents(tp);
 			this.TabPages.Insert(index, tp);
 			OnTabCountChange();
@@ -336,8 +341,12 @@
 		// bNext : アクティブなタブから開いた
 		public BrowserTabPage InsertTab(string url, bool bNext, bool bActive, string referrer)
 		{
+			return InsertTab(url, bNext, bActive, referrer, null);
+		}
+		private BrowserTabPage InsertTab(string url, bool bNext, bool bActive, string referrer, BrowserTabPage after)
+		{
 			BrowserTabPage tp	= CreateTab((bNext && this.ActiveTab != null) ? this.ActiveTab.GetHashString() : null);
-			OpenTab(tp, url, referrer);
+			OpenTab(tp, url, referrer, after);
 			if(bActive){
 				tp.Selected	= true;
 			}
@@ -345,7 +354,7 @@
 		}
 
 		// 起動時に読み込みを止める設定なら選択されるまで読み込まない
-		private void OpenTab(BrowserTabPage tp, string url, string referrer)
+		private void OpenTab(BrowserTabPage tp, string url, string referrer, BrowserTabPage after)
 		{
 			if(Config.Instance.startUpNow && Config.Instance.StartupOption.StopStartupNavigate){
 				tp.URL			= url;
@@ -353,12 +362,20 @@
 			}else{
 				tp.Navigate(url, referrer);
 			}
-			InsertTab(tp);
+			InsertTab(tp, after);
 		}
 
 		// 挿入位置 0:左端 1:右端 2:アクティブの右隣 3:アクティブから開いたものだけ右隣 4:そのうち未読の末尾
-		private int GetInsertIndex(string parentID)
-		{
+		// ただし after がまだ開いていれば、設定によらずその右隣
+		private int GetInsertIndex(string parentID, BrowserTabPage after)
+		{
+			if(after != null){
+				for(int i=0; i<this.TabPages.Count; i++){
+					if(object.ReferenceEquals(TabFromIndex(i), after)){
+						return i + 1;
+					}
+				}
+			}
 			int active	= this.SelectedIndex;
 			switch(Config.Instance.TabOption.TabInsertPosition){
 				case 0:
@@ -391,23 +408,31 @@
 		// bCheck : このグループで既に開いている URL は開かない
 		public void InsertTabs(string[] urls, bool bNext, bool bActive, string referrer, bool bCheck)
 		{
+			InsertTabs(urls, bNext, bActive, referrer, bCheck, null);
+		}
+		// 渡された順に左から並べる。after があればその右隣から続ける
+		// 戻り値は最後に開いたタブ（一つも開かなければ after）
+		private BrowserTabPage InsertTabs(string[] urls, bool bNext, bool bActive, string referrer, bool bCheck, BrowserTabPage after)
+		{
 			if(urls == null){
-				return;
+				return after;
 			}
 			BrowserTabPage first	= null;
+			BrowserTabPage last		= after;
 			for(int i=0; i<urls.Length; i++){
 				string url	= (urls[i] == null) ? "" : urls[i].Trim();
 				if(Common.IsNull(url) || (bCheck && FindTab(url) != null)){
 					continue;
 				}
-				BrowserTabPage tp	= InsertTab(url, bNext, false, referrer);
+				last	= InsertTab(url, bNext, false, referrer, last);
 				if(first == null){
-					first	= tp;
+					first	= last;
 				}
 			}
 			if(bActive && first != null){
 				first.Selected	= true;
 			}
+			return last;
 		}
 		public void InsertTabsWithoutCheck(string[] urls, bool bActive)
 		{
@@ -659,8 +684,10 @@
 
 		public void OpenUrlLists(string[] paths)
 		{
+			// 前のリストの最後のタブに続けて並べる
+			BrowserTabPage last	= null;
 			for(int i=0; i<paths.Length; i++){
-				OpenUrlList(paths[i]);
+				last	= InsertTabs(ReadUrlList(paths[i]), false, false, null, true, last);
 			}
 		}
 		public void OpenUrlList(string path)
@@ -675,10 +702,12 @@
 		public void OpenUrlList(string path, bool bRequest, FilterOption fo)
 		{
 			string[] urls	= ReadUrlList(path);
+			BrowserTabPage last	= null;
 			for(int i=0; i<urls.Length; i++){
 				BrowserTabPage tp	= CreateTab();
 				tp.FilterUpdate(fo);
-				OpenTab(tp, urls[i], null);
+				OpenTab(tp, urls[i], null, last);
+				last	= tp;
 				if(i == 0 && bRequest && Config.Instance.TabOption.ActiveCommandline){
 					tp.Selected	= true;
 				}
